When the hex-fit self-test plants a seed, the log misreports what the plant does after the card press. A plant that drops out of the shown world and returns while pending requests drain goes unreported. One that never appeared is logged as "gone", next to a fixed "80 s" that nobody measured. A refusal raised during the longer wait does not end that wait. We want one truthful account per attempt, with measured times for showing, dropping out, coming back and refusal, and a wait that ends at either outcome. The pass and fail checks must keep their meaning and wording.

PlantThrough exists to measure how a planted seed behaves on screen, yet it only ever asks one question: is the plant there right now? The local function Shown answers that freshly at each call and remembers nothing. What the logs say about when the plant shows is pieced together from clickedAt and whatever Shown returns at the moment a log line is built. That is enough for the simple case, where the plant appears once and stays, and misleading in most others.

The clearest gap is the drain. After the first outcome, the coroutine waits up to 10 s for controller.Session.Pending to empty, and that predicate looks only at the pending count. Then come five frames, and only then is Shown asked again. If the plant drops out and returns inside that window, nobody is looking. This is the very stretch the comment there names as the one where a plant can fall out of the shown world, so the test is blind exactly where it should be watching.

Take an example with polls that see the plant at 0.05 s, lose it at 0.90 s, find it again at 2.40 s, and a pending queue that empties at 3.00 s. Today the first log says the species shows 0.05 s after the click, the drain passes, Shown is true, and the 1.5 s absence is never mentioned. What I want for the same run is "showed at 0.05 s, dropped out at 0.90 s, came back at 2.40 s", followed by one time out of the shown world for 1.50 s in all.

The second problem is wording that states things that did not happen. The block after the drain runs whenever the plant is not shown and no problem was raised. That includes a plant that never showed at all, but its log still says the species "was gone from the shown world by" some time. Even when the plant really did vanish, goneAfter is taken after the drain and the five frames, so it is an upper bound and not the moment of the disappearance.

The longer wait has a similar flaw. Its log says "nothing 80 s after the click" as fixed text, while the wait itself is governed by OfflineStartSeconds. If that constant ever changes, the sentence becomes wrong without anyone touching it. The predicate also asks only for the plant, so a refusal at 25 s leaves the coroutine sitting out the remainder, and then the log claims there was nothing, although the attempt already had its answer.

All of this comes from having no memory between polls, so I give the attempt one. A small class, PlantedSeedTimeline, holds the hex, the species, the baseline ids, the baseline problem counter and the click time. Each call to Look compares the current state with the last recorded one and stores a turn only when it changes. It also stores the time of the first change in the problem counter. The waits and the logs then all draw on the same record.

The alternative the code itself suggests is more flags and more calls to Shown between the existing waits. I decide against it because each extra wait would need its own before and after comparison, and the three log statements that tell whether the plant shows already each ask Shown afresh. Another option is a separate coroutine sampling in parallel, but then it has to be stopped on every way out of the method. Sampling inside the predicates the waits already poll needs no second lifetime.

The rule for recognising the plant moves over unchanged: same species, origin "player", and an id missing from the baseline. The old comment warns that Shown must not be called while before is still null. With the timeline created only when the baseline is taken, that trap goes away, because there is no object to ask any earlier. The baseline still comes before the card press, and the click time is still set after Act returns, so the figures keep the starting point they have now.

Turns alternate by construction. The timeline starts as not shown and only records differences, so the first turn is always an appearance, every second one a drop-out, and every later appearance a return. That makes the total absence a walk over the odd positions, each running to the next turn, or to the present moment if the plant is still missing. If a provisional plant is swapped for a confirmed one with another id between two polls, no turn is recorded, which I think is right: a player would see no gap either.

The precision is that of the polling. A disappearance shorter than the interval between two looks is still missed, and the recorded times are when a look noticed the change. I assume WaitFor evaluates its predicate about once per frame, which still has to be checked. The five settling frames are also stepped one at a time with a look after each, so they no longer form a blind spot of their own.

The longer wait now ends on either outcome. The verdict cannot turn from a failure into a pass through this, because the final check demands both a planted id and no refusal, and the counter has already moved. One thing can differ: after a late refusal, a plant that would have shown much later may no longer be found, so plantedId may stay null where it would have been set. The check fails in both cases, so I accept that in exchange for not waiting out a settled attempt.

I do not turn a drop-out into a failing check. The present log gives it a tracking mark, tf-0zuoh, and the run carries on, so it is probably a known behaviour that is tolerated for now. I keep the mark, but attach it only when a drop-out was actually seen. A plant that never appeared is then told as "nothing in" the elapsed seconds, and a refusal is told as one, including in the first log, which today says "does not show" for it.

Method name, parameters and the two checks at the end stay, with their message texts, so whoever starts a planting attempt needs no change. The lookup that fills plantedId still reads the hex itself and does not rely on the record, because it needs the plant's kind and id. The refusal text is still taken only if the problem counter has moved since the baseline. Someone who searches the log for the old "was gone from the shown world" phrase does have to look for the new summary, which now appears once for every attempt that reaches the card press.

What deserves pinning down is the record itself, fed with a scripted sequence: never shown, shown and kept, shown then lost and returned, lost for good, and refused before or after showing. Lost for good should keep counting absence up to the present, and the never-shown case must report no drop-out. A refusal that arrives during the longer wait should end it promptly and appear in the summary with its own time, in order among the other events.

@@ -2,7 +2,8 @@
  * Drives a running game client from inside a Unity behaviour and checks the results, with each
  * step written as a coroutine that yields clicks, timed waits and frame delays. GardenScope plants
  * a pouch seed through the same hex click and card press a player would make, then times how long
- * the plant takes to appear or be refused, and logs the job state at each stage. It also takes
+ * the plant takes to appear or be refused, notes each time it drops out of the shown world and
+ * comes back, and logs the job state at each stage. It also takes
  * viewport shots with every UI document hidden, and restores the camera and UI afterwards. The
  * small classes hold the state that wait conditions and LINQ queries poll, such as a baseline
  * count and the cell or scope to read it from.
@@ -42,21 +43,10 @@
 
             /// <summary>Plants one seed of <paramref name="species"/> from the pouch on
             /// <paramref name="cell"/> through the player's own gestures, and reports when
-            /// the plant shows and whether anything refused it.</summary>
+            /// the plant shows, when it drops out of the shown world and comes back, and
+            /// whether anything refused it.</summary>
             internal IEnumerator PlantThrough(SiteData.Cell cell, string species, string what)
             {
-                HashSet<string> before = null;
-                int problems = 0;
-
-                // Counts a plant as the one just placed only if it has this species, has player
-                // origin and has an id missing from the before snapshot. This reads before, which
-                // is null until the snapshot below is taken, so Shown must not be called any
-                // earlier.
-                bool Mine(JObject plant) => plant != null && (string)plant["species"] == species
-                    && (string)(plant["establishment"] as JObject)?["origin"] == "player"
-                    && !before.Contains((string)plant["id"]);
-                bool Shown() => PlantsOn(cell).Any(e => Mine(e.Item2));
-
                 plantedId = null;
                 // slot is the species' index in the pouch list, or -1 when the pouch does not
                 // carry it.
@@ -79,48 +69,57 @@
 
                 // The ids present before the card press form the baseline. Taking it after any hex
                 // click keeps the click itself from affecting it.
-                before = PlantsOn(cell).Select(e => (string)e.Item2["id"]).ToHashSet();
-                // ProblemSequence works as a counter, so any later change means a refusal or error
-                // was raised after this point.
-                problems = controller.ProblemSequence;
+                var timeline = new PlantedSeedTimeline
+                {
+                    scope = this,
+                    cell = cell,
+                    species = species,
+                    before = PlantsOn(cell).Select(e => (string)e.Item2["id"]).ToHashSet(),
+                    // ProblemSequence works as a counter, so any later change means a refusal or
+                    // error was raised after this point.
+                    problems = controller.ProblemSequence,
+                };
                 int softNoBefore = controller.SoftNoCount;
                 int seedsBefore = owner.SeedsOn(slot);
                 yield return owner.Act(owner.Pouch(slot), "the " + species + " card", false);
 
-                float clickedAt = Time.realtimeSinceStartup;
+                timeline.clickedAt = Time.realtimeSinceStartup;
                 long clockAt = controller.ServerNowMs;
                 // Waits up to 20 s for either outcome, the plant showing or a new problem. The log
                 // below records real time and the game clock side by side.
-                yield return WaitFor(() => Shown() || controller.ProblemSequence != problems, 20f);
-                Debug.Log($"SelfTest: hex-fit: {what}: {species} {(Shown() ? "shows" : "does not show")} {Time.realtimeSinceStartup - clickedAt:0.00} s after the click "
+                yield return WaitFor(() => timeline.Settled(), 20f);
+                Debug.Log($"SelfTest: hex-fit: {what}: {species} {(timeline.Shown ? "shows" : timeline.Refused ? "is refused" : "does not show")} {timeline.Since():0.00} s after the click "
                     + $"(game clock {controller.ServerNowMs - clockAt} ms); soft no {controller.SoftNoCount - softNoBefore}; seeds {seedsBefore} → {owner.SeedsOn(slot)}; "
                     + $"pending {controller.Session.Pending.Count}; jobs: {owner.PlantJobsText()}.");
 
                 // Neither outcome happened in time, so the selection, the last job problem and
-                // both world views of the hex are logged before a longer wait for the plant alone.
-                if (!Shown() && controller.ProblemSequence == problems)
+                // both world views of the hex are logged before a longer wait for either outcome.
+                if (!timeline.Shown && !timeline.Refused)
                 {
                     Debug.Log("SelfTest: hex-fit: " + what + ": selection " + string.Join(",", controller.Selection)
                         + "; last job problem “" + controller.Jobs.LastProblem + "”; shown world: " + DescribeHex(controller.World, cell)
                         + "; authority's world: " + DescribeHex(controller.ConfirmedWorld, cell) + ".");
-                    yield return WaitFor(() => Shown(), OfflineStartSeconds);
-                    Debug.Log("SelfTest: hex-fit: " + what + ": "
-                        + (Shown() ? $"the {species} showed {Time.realtimeSinceStartup - clickedAt:0.0} s after the click" : "nothing 80 s after the click")
+                    yield return WaitFor(() => timeline.Settled(), OfflineStartSeconds);
+                    Debug.Log("SelfTest: hex-fit: " + what + ": the " + species + " after the longer wait: " + timeline.Story()
                         + "; jobs: " + owner.PlantJobsText() + "; shown world: " + DescribeHex(controller.World, cell)
                         + "; authority's world: " + DescribeHex(controller.ConfirmedWorld, cell) + ".");
                 }
 
                 // Lets pending session requests drain, for up to 10 s, then waits a few frames so
-                // the shown world can catch up before the plant is looked for again.
-                yield return WaitFor(() => controller.Session.Pending.Count == 0, 10f);
-                yield return Frames(5);
-
-                // Reached when the plant is not shown and no problem was raised, for example when
-                // it appeared and then dropped out of the shown world once the pending requests
-                // settled.
-                if (!Shown() && controller.ProblemSequence == problems)
-                {
-                    float goneAfter = Time.realtimeSinceStartup - clickedAt;
+                // the shown world can catch up. The timeline keeps looking all the while, so a
+                // plant that drops out and is back before the requests settle is noted too.
+                yield return WaitFor(() =>
+                {
+                    timeline.Look();
+                    return controller.Session.Pending.Count == 0;
+                }, 10f);
+                yield return timeline.LookFrames(5);
+
+                // Reached when the plant is not shown and no problem was raised: either it never
+                // appeared, or it appeared and then dropped out of the shown world once the
+                // pending requests settled.
+                if (!timeline.Shown && !timeline.Refused)
+                {
                     // Estimates when the slowest job walk lands its next item: seconds until
                     // NextAt plus one ItemMs, taking the largest over all handles that have
                     // entries, or 1 s if none do. For example, NextAt 1500 ms ahead with ItemMs
@@ -131,21 +130,25 @@
                         .Select(w => (w.NextAt - controller.ServerNowMs + w.ItemMs) / 1000f)
                         .DefaultIfEmpty(1f)
                         .Max();
-                    yield return WaitFor(() => Shown() || controller.ProblemSequence != problems, Mathf.Max(walkSeconds, 0f) + 3f);
-                    Debug.Log($"SelfTest: hex-fit: {what}: the {species} was gone from the shown world by {goneAfter:0.00} s after the click, "
-                        + (Shown() ? $"and came back {Time.realtimeSinceStartup - clickedAt:0.00} s after it" : $"and did not come back within {Mathf.Max(walkSeconds, 0f) + 3f:0.0} s")
-                        + " (tf-0zuoh); "
-                        + $"seeds {seedsBefore} → {owner.SeedsOn(slot)}; jobs: {owner.PlantJobsText()}.");
-                    yield return Frames(5);
-                }
+                    yield return WaitFor(() => timeline.Settled(), Mathf.Max(walkSeconds, 0f) + 3f);
+                    yield return timeline.LookFrames(5);
+                }
+
+                // One line tells the whole attempt. The drop-outs are reported and not checked; a
+                // plant that never showed has none.
+                Debug.Log($"SelfTest: hex-fit: {what}: the {species} on hex {cell.index}: {timeline.Story()}; "
+                    + (timeline.Dropouts > 0
+                        ? $"out of the shown world {timeline.Dropouts} time(s) for {timeline.GoneSeconds():0.00} s in all (tf-0zuoh); "
+                        : "")
+                    + $"seeds {seedsBefore} → {owner.SeedsOn(slot)}; jobs: {owner.PlantJobsText()}.");
 
                 // FirstOrDefault on the tuple sequence returns a default tuple whose Item2 is null
                 // when nothing matches, which is why the next line uses ?. before reading the id.
-                var planted = PlantsOn(cell).FirstOrDefault(e => Mine(e.Item2));
+                var planted = PlantsOn(cell).FirstOrDefault(e => timeline.Mine(e.Item2));
                 plantedId = (string)planted.Item2?["id"];
                 // A refusal message is taken only when the problem counter moved, so an older
                 // LastProblem is not blamed on this attempt.
-                string refusal = controller.ProblemSequence != problems ? controller.LastProblem : null;
+                string refusal = timeline.Refused ? controller.LastProblem : null;
                 owner.Check(plantedId != null && refusal == null,
                     what + ": the " + species + " goes into hex " + cell.index + " ("
                     + (plantedId != null ? planted.Item1 + " " + plantedId : "nothing planted") + "; "
@@ -239,6 +242,104 @@
             public SiteCameraController camera;
 
             internal bool NotGuiding() => !camera.Guiding;
+        }
+
+        /// <summary>
+        /// Follows one seed planted on one hex. Each look compares the shown world and the problem
+        /// counter with what was last seen and notes the time of every change, in seconds after
+        /// the click, so the times are as fine as the polling.
+        /// </summary>
+        private sealed class PlantedSeedTimeline
+        {
+            public GardenScope scope;
+            public SiteData.Cell cell;
+            public string species;
+            // The plant ids on the hex and the problem counter, both from before the card press.
+            public HashSet<string> before;
+            public int problems;
+            public float clickedAt;
+
+            // The first turn is always an appearance, and from there they alternate.
+            readonly List<(float At, bool Shown)> turns = new List<(float At, bool Shown)>();
+            float? refusedAt;
+
+            // Both give what the last look saw.
+            internal bool Shown => turns.Count > 0 && turns[turns.Count - 1].Shown;
+            internal bool Refused => refusedAt.HasValue;
+            internal int Dropouts => turns.Count(t => !t.Shown);
+
+            internal float Since() => Time.realtimeSinceStartup - clickedAt;
+
+            /// <summary>
+            /// Counts a plant as the one just placed only if it has this species, has player origin
+            /// and has an id missing from the before snapshot.
+            /// </summary>
+            internal bool Mine(JObject plant) => plant != null && (string)plant["species"] == species
+                && (string)(plant["establishment"] as JObject)?["origin"] == "player"
+                && !before.Contains((string)plant["id"]);
+
+            internal void Look()
+            {
+                bool shown = scope.SeedRecords(cell).Any(Mine);
+                if (shown != Shown)
+                {
+                    turns.Add((Since(), shown));
+                }
+                if (!refusedAt.HasValue && scope.controller.ProblemSequence != problems)
+                {
+                    refusedAt = Since();
+                }
+            }
+
+            /// <summary>
+            /// Looks once, then tells whether the plant shows or a problem was raised.
+            /// </summary>
+            internal bool Settled()
+            {
+                Look();
+                return Shown || Refused;
+            }
+
+            internal IEnumerator LookFrames(int count)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    yield return Frames(1);
+                    Look();
+                }
+            }
+
+            /// <summary>
+            /// Adds up the time the plant was missing after it first showed. A drop-out that has
+            /// not ended counts up to now.
+            /// </summary>
+            internal float GoneSeconds()
+            {
+                float gone = 0f;
+                for (int i = 1; i < turns.Count; i += 2)
+                {
+                    gone += (i + 1 < turns.Count ? turns[i + 1].At : Since()) - turns[i].At;
+                }
+                return gone;
+            }
+
+            /// <summary>
+            /// Tells the changes in order of time, for example "showed at 0.05 s, dropped out at
+            /// 0.90 s, came back at 2.40 s".
+            /// </summary>
+            internal string Story()
+            {
+                var events = turns
+                    .Select((t, i) => (At: t.At, Text: !t.Shown ? "dropped out" : i == 0 ? "showed" : "came back"))
+                    .ToList();
+                if (refusedAt.HasValue)
+                {
+                    events.Add((refusedAt.Value, "refused"));
+                }
+                return events.Count == 0
+                    ? $"nothing in {Since():0.00} s"
+                    : string.Join(", ", events.OrderBy(e => e.At).Select(e => $"{e.Text} at {e.At:0.00} s"));
+            }
         }
 
         private sealed partial class HexScope
